The age and slot handling of particles goes wrong within a single step of this emitter. A burst due exactly at the end of a step is aged by the whole step, so it can end up older than the burst before it. Particles whose life ends during a step also keep their slots until emission is over, so new particles can be dropped although room is about to open. Each new particle should be exactly as old as its burst is late, and a slot whose particle expires in a step should be available to that step's bursts. Life, speed and size curves stay as they are.

The step currently has a fixed order: emit the bursts that are due, then call Enable, which ages every live particle, drops the expired ones and writes quads in one pass. A new particle cannot be aged like the rest, because it only existed for part of the step. The present code signals that by storing the lateness as a negative value in p.frame, and Enable treats a negative frame as a newborn. Both problems come from this arrangement.

The first problem is the sign test. Enable checks whether p.frame is at least zero, and if so adds the full elapsed_frame. A burst that is due exactly when the step ends has a lateness of zero, and negating zero still gives something that compares as at least zero. The newborn is therefore taken for an old particle and aged by the whole step, when it should not be aged at all.

Take a countdown of 2 and an elapsed time of 4. It drops to -2, so the first burst is 2 frames late. The loop adds 2, reaches exactly 0 and runs again for a burst with no lateness. Under the present lines the first burst stores -2 and is flipped to age 2, while the second stores zero and becomes age 4. The burst that is due later ends up two frames older than the one before it.

The error shows in position as well as age. With a life of 45, the second burst gets a life_rate of 4/45, about 0.089, a speed factor of about 0.033, and so moves about 0.13 along its speed vector. With the new lines it has age 0 and has not moved. The first burst is the same in both cases: age 2, life_rate about 0.044, and a displacement of about 0.073 along its speed.

This is not a rare coincidence of values. When the loop stops after landing on zero, the countdown is left at 2, so whole-frame steps of one frame bring it back to exactly zero every second step. In that pattern each burst begins one frame ahead. The larger the step that lands on zero, the larger the error, which makes the look depend on frame pacing.

The second problem is the order itself. Expired particles are freed in Enable, after the bursts have already looked for slots. A particle at frame 44 with a life of 45 is still in its slot during a step of 2 frames, even though it reaches 46 and is removed moments later. If the pool is full at that point, p stays null for the new particle and it is skipped for good.

The pool can plausibly fill. It has two Blocks of sixteen slots, so 32, while a burst of two every two frames is one particle per frame, and life is 45 plus or minus 15. Sustained emission would want about 45 live particles on average. Whether a given plug emits long enough to reach that depends on its settings, but once it does, every slot that is released too late costs a particle.

I could fix only the first problem by adding a newborn flag, or by nudging a zero lateness slightly negative. The flag adds state to every slot just to carry information from one half of the step to the other, and the nudge hides the intent in an arbitrary small number. Neither touches the late release of slots. Reordering solves both, because a particle spawned after ageing never has to be told apart from an older one.

So I split the work in three. AdvancePtcls runs first, ages the live particles by elapsed_frame, and clears and frees those past their life. Emission runs second and sets p.frame directly to the lateness. Enable runs last, takes no elapsed time any more, and only turns the current state into quads. The negative frame disappears, and so does the branch that had to interpret it.

The motion formula must not change, and it now has two users: a live particle moving by a full step and a newborn moving by its lateness. I put it in MovePtcl, which takes the distance in frames and reads life_rate from the already updated p.frame. That is the order the present lines use, so any particle with positive lateness lands where it does today. The spawn call has to come after the speed is final, so it goes at the end of the spawn code.

Expiry keeps its strict comparison: a particle whose frame equals its life survives that step. The spawn code already skips a particle when its lateness exceeds its life, so MovePtcl never receives an expired newborn. A freed slot has its vertices cleared at once; if a burst takes it in the same step, Enable writes the new quad over it. That relies on ClearVtx touching only the vertex data, which is probably so but worth checking.

With no elapsed time, nothing may move or expire. AdvancePtcls returns early in that case, and Enable still computes life_rate from the stored frame as the present else branch does. Ageing also sits outside the emission condition, so particles keep dying after the plug stops. Because it precedes CanEmit, that check now sees the reduced m_active_num; if it limits on that count, as its name suggests, emission may resume one step sooner, which fits the goal.

Some differences will be visible. Full pools will hold more particles, a reused slot can change which quad is drawn over another, and each additional spawn uses further values from m_rand, so a fixed seed gives a different picture from then on. The factory that builds this emitter only calls its parameterless constructor, so nothing changes there.

A test should pin down three things. With a countdown of 2 and a step of 4, the two bursts must have ages 2 and 0, and the second must sit at its start offset. With every slot taken and one particle at 44 of 45, a step of 2 with a burst due must refill that slot. And a step of zero must leave ages and positions of the live particles alone while their quads are still written.

@@ -1,7 +1,8 @@
 /*
  * Runs one particle emitter of an effect. While the plug is enabled, each Update spawns bursts of
  * two particles every two frames of accumulated time into a pool of two Blocks with sixteen slots
- * each. Enable then advances every live particle and writes its quad, and Update assigns the
+ * each. Live particles are aged before that, so a slot freed in a step can be refilled in the same
+ * step. Enable then writes the quad of every live particle, and Update assigns the
  * vertex and UV arrays to m_mesh. A slot owns four consecutive vertices and counts as free while
  * its frame is FRAME_UNPLAY. Particles start on a tall, thin random ellipse, move outward with
  * decaying speed, dip in size early and recover, and fade in quickly before fading out.
@@ -45,22 +46,27 @@
 		{
 			float local_frame = cur_frame - m_plug.start;
 			bool emit_enable = m_plug.IsEnable( cur_frame );
+			// Live particles age before anything is emitted. Slots that expire in this step are
+			// then free for its bursts, and new particles are not aged a second time.
+			AdvancePtcls( elapsed_frame );
 			if ( emit_enable && CanEmit() ) {
 				// The countdown persists between calls. Every loop pass emits a burst and adds 2
 				// frames back. Example: 1.0 with elapsed 4 becomes -3, which gives bursts lagging
-				// 3 and 1 frames before it ends at 1.
+				// 3 and 1 frames before it ends at 1. Starting from 2.0 the lags are 2 and 0,
+				// because the loop also runs at exactly 0.
 				m_emit_frame -= elapsed_frame;
 				while ( m_emit_frame <= 0.000000f ) {
 					Vector3 cur_pos = m_plug.transform.position;
 					float frame      = local_frame;
 					float frame_rate = frame / m_plug.frame_num;
 					int count        = (int) 2;
-					// The burst's lateness in frames is stored later as the particle's negative
-					// frame.
+					// The burst's lateness in frames is the age its particles have at the end of
+					// this step.
 					float emit_frame = -m_emit_frame;
 					for ( ; count > 0; count-- ) {
 						float life = 45.000000f + m_rand.GetFloatSymmetry(15.000000f);
-						// If the lag is already past this particle's life, it is never spawned.
+						// If the lag is already past this particle's life, it is never spawned, so
+						// no new particle starts out expired.
 						if ( emit_frame > life ) { continue; }
 						Ptcl p = null;
 						int x = m_find_x;
@@ -93,9 +99,9 @@
 						// decreases.
 						if ( p == null ) { continue; }
 						p.life = life;
-						// Enable flips this negative value into a positive age and moves the
-						// particle by that many frames at once.
-						p.frame = -emit_frame;
+						// The particle is as old as its burst is late. The matching movement
+						// follows below, once the start offset and speed are known.
+						p.frame = emit_frame;
 						p.init_pos = cur_pos;
 						float sin, cos;
 						rymSinCos.Get( m_rand.GetFloat( rymDefine.PI ), out sin, out cos );
@@ -143,24 +149,72 @@
 						p.scale_y       = scale_y;
 						// Enable reads bits 16 and 17 of this value to mirror U and V.
 						p.unique        = m_rand.GetUIntMax();
+						// Catch up on the frames since the burst was due. A lag of 0 leaves the
+						// particle at its start offset.
+						MovePtcl( p, emit_frame );
 					} //for
 
 					m_emit_frame += 2.000000f;
 				} //while
 			}
-			// This is called outside the emission check so live particles still age and expire
-			// after emission stops.
-			Enable( elapsed_frame );
-		}
-		private void Enable( float elapsed_frame )
+			// This is called outside the emission check so live particles are still drawn after
+			// emission stops.
+			Enable();
+		}
+		/// <summary>
+		/// Ages every live particle by one step and frees the slots of those past their life.
+		/// </summary>
+		private void AdvancePtcls( float elapsed_frame )
+		{
+			// Zero elapsed time freezes motion and expiry.
+			if ( elapsed_frame <= 0.000000f ) { return; }
+			foreach ( Block b in m_blocks ) {
+				if ( b == null ) { break; }
+				if ( b.use_count <= 0 ) { continue; }
+				// The local counter keeps the number of slots that were live at the start, since
+				// b.use_count shrinks during the scan.
+				int use_count = b.use_count;
+				int i         = MAX_PTCL_IN_BLOCK;
+				while ( --i >= 0 ) {
+					Ptcl p = b.ptcls[i];
+					if ( p.frame == FRAME_UNPLAY ) { continue; }
+					p.frame += elapsed_frame;
+					if ( p.frame > p.life ) {
+						// Dead particles get their vertices cleared and their slot freed for the
+						// emitter's search.
+						ClearVtx( b.idx_top + ( i << 2 ) );
+						p.frame = FRAME_UNPLAY;
+						b.use_count--;
+						m_active_num--;
+					} else {
+						MovePtcl( p, elapsed_frame );
+					}
+					if ( --use_count == 0 ) { break; }
+				}
+			}
+		}
+		/// <summary>
+		/// Moves a particle by step_frame frames. p.frame must already include those frames.
+		/// </summary>
+		private static void MovePtcl( Ptcl p, float step_frame )
+		{
+			// For t = life_rate, 2t − t² eases from 0 to 1, so the speed factor drops from 0.04 to
+			// 0. At t = 0.25 it is 0.04 × 0.5625 = 0.0225.
+			float decel = p.frame / p.life;
+			decel = -decel * ( decel - 2.0f );
+			decel = 0.040000f + -0.040000f * decel;
+			float move_rate = decel * step_frame;
+			p.pos.x += p.speed.x * move_rate;
+			p.pos.y += p.speed.y * move_rate;
+			p.pos.z += p.speed.z * move_rate;
+		}
+		private void Enable()
 		{
 			Vector3 trs_pos, trs_scl, temp_pos, bb_x, bb_y;
 			Quaternion rot;
 			rymMatrix3x3 rym_mat;
 			// is_mat controls whether offsets are scaled by the transform scale.
 			bool is_mat = GetTRS( out trs_pos, out rot, out trs_scl, out rym_mat, out temp_pos, out bb_x, out bb_y );
-			// Zero elapsed time freezes motion and expiry, and only life_rate is recomputed.
-			bool is_frame = elapsed_frame > 0.000000f;
 			Vector2 org = new Vector2(0.000000f, 0.000000f);
 			Vector2 dst = new Vector2(1.000000f, 1.000000f);
 			Vector2 uv_bl, uv_tr;
@@ -188,40 +242,7 @@
 					if ( p.frame == FRAME_UNPLAY ) { continue; }
 					// Four vertices per slot, so block 0 slot 5 maps to 0 + 20 = 20.
 					int idx = b.idx_top + ( i << 2 );
-					float life_rate, frame_rate;
-					if ( is_frame ) {
-						if ( p.frame >= 0.000000f ) {
-							frame_rate = elapsed_frame;
-							p.frame += frame_rate;
-						} else {
-							frame_rate = -p.frame;
-							p.frame = frame_rate;
-						}
-						// Dead particles get their vertices cleared and their slot freed for the
-						// emitter's search.
-						if ( p.frame > p.life ) {
-							ClearVtx( idx );
-							p.frame = FRAME_UNPLAY;
-							b.use_count--;
-							m_active_num--;
-							if ( --use_count == 0 ) { break; }
-							continue;
-						}
-						life_rate = p.frame;
-						life_rate  /= p.life;
-						float decel = life_rate;
-						// For t = life_rate, 2t − t² eases from 0 to 1, so the speed factor drops
-						// from 0.04 to 0. At t = 0.25 it is 0.04 × 0.5625 = 0.0225.
-						decel = -decel * ( decel - 2.0f );
-						decel = 0.040000f + -0.040000f * decel;
-						frame_rate = decel * frame_rate;
-						p.pos.x   += p.speed.x * frame_rate;
-						p.pos.y   += p.speed.y * frame_rate;
-						p.pos.z   += p.speed.z * frame_rate;
-					} else {
-						float frame = p.frame;
-						life_rate = frame / p.life;
-					}
+					float life_rate = p.frame / p.life;
 					rot_vtx = p.rot;
 					float scale_x, scale_y;
 					float scale = life_rate;
